The source import test runs every import behaviour through one long case, so the first failure hides the rest. It leaves gaps too. Only one conversion value is ever entered, a bad number is tried only in X of a single-point file, and a refused tick is tried on a point source alone. The stored Y of imported points goes unchecked. Please give each import behaviour its own case and close these gaps. Also check, from reopened panels, that deleting a road from one case sticks and leaves its emission in the other case. Keep every present check.

The import case does too much in one body. It writes three files, imports two of them, has the third refused, overwrites that third path with a valid road file, imports that, and then goes on to stored coordinates, ticking in another case and the map tree. If the refusal message differs, nothing after it runs, and the test name speaks only of Shift-JIS and UTF-8 point files. I want a failing name to tell me which behaviour broke.

Splitting needs a shared starting point. The checks on names, on ticking in case 2 and on the map tree all depend on the same three stacks and one road being in the project. I put those three imports into ImportStacksAndRoad, which asserts the completion message for each file. The data stays the same, including the Shift-JIS file with two stacks and the UTF-8 file with one, so the expected order 北煙突, 南煙突, 東煙突, 国道 still says something about both encodings and both source kinds.

I considered hanging the extra checks onto the existing body instead. That is shorter, but it makes the masking worse: each new assertion would sit behind all the earlier ones. Each case setting up its own project costs some running time, and I accept that. It relies on ProjectWithMapAndCase giving a clean start each time, which is probably so, since the two present tests already call it independently and one of them counts rows by CASE_ID alone.

Files are the other thing to settle. Today the path called bad holds first a malformed point file and later a correct road file, which is confusing to read. A small SourceFile helper gives each file a name that says what it is. The road gets its own file, and bad is only ever bad. The helper overwrites a file of the same name, as the present code does with its third path after a refusal, so I expect the importer to have let go of the file by then.

The conversion value is fixed at 1000 inside Import. With that, a point at X 150 is stored at 1150 and a road vertex at X 0 is stored at 1000, so the value is an addition and not a factor. But a single value entered everywhere cannot show that the dialog's content is honoured per import: a program that always added 1000 would pass. I make the value an optional argument of Import with 1000 as its default, so the other calls read as before.

The new conversion case imports one stack at X 150 with 1000 and another at X 160 with 500. The expected stored X values are 1150 and 660. Under the present lines the second number cannot even be asked for; the same point would land on 1160. The opposite fault, the second value shifting sources that are already stored, shows up here too, because the first stack must still read 1150.

The Y of imported points is not looked at today. Only the road's segments show Y passing through unchanged, as in 1,1000,0,1100,0. The points should behave alike, so I read the stored Y column beside X and expect 100, 120 and 130 for the three stacks, which are the numbers in the files. I read both through one helper taking the column name and keep the comparison on doubles, so the X check is exactly as strict as it is now.

The emission check covers only the first row, 7200000. Every point in these files is followed by the same block of lines, so all three stacks should show the same figure, and I assert all three. For the road I assert only that the emission field is not empty after the import. I do not want to fix a figure for it from a guess about how its 0.001 is converted.

Refusal needs more care. At present one file with abc in X is refused, and the later name list shows indirectly that 西煙突 did not get in. I keep that input and add two: abc in Y, and a good point followed by a bad one. The last is the interesting one, because an importer that stores as it reads would leave 北煙突 behind while telling the user that nothing can be registered. The message 登録できません promises all or nothing, so this is the behaviour to hold the program to. I infer that the importer meets it; if it does not, the fault is in the program and not in the expectation.

So that nothing stored is not confused with nothing there, that case first imports a good file with 東煙突. After each of the three refusals the panel must list just that name, and at the end the stored X values must be the single 1170. The checks sit inside the loop, which means a source that slips in is caught at the file that brought it.

Ticking in a case without emissions is tried today on item 0 alone, a point source. The road is kept by a different editor and may well take a different path, so I try item 3 as well and expect the same message. I also assert that no tick remains in the list, since a message by itself does not prove that the tick was turned down. The count of zero S_PARAMETER rows for case 2 stays where it is, after the panel has closed, so anything written on closing is still noticed.

The message tells the user to set an emission through the edit button, and nothing checks that following the advice works. After the zero count I open case 2 once more, give the road an emission of 5, tick it, and expect the row to show 5 and the tick. I choose the road because its editor needs just the one value here, whereas the point editor in the placement test is given several gas fields and might ask for them.

Editing a road's emission in case 2 is something the placement test already does inline, so I move those lines into SetRoadEmission and use it in both tests. At that spot I also assert what the panel shows before the edit: both sources listed, with empty emission, unit and pattern and no tick. Without this, case 1's values leaking into case 2 would go unseen, because the road's 5 overwrites whatever was there.

The last gap is in deletion from a case. The blank road row is read from the very panel that did the deleting, so it says nothing about what was stored, and nobody looks at case 2 afterwards. I reopen both. Case 1 must still show the road blank and the stack at 20; case 2 must still show the road at 5 and the stack with no emission. I look rows up by name there, because the copied stack shifts the positions. Apart from this the placement test stays one scenario, since each of its steps builds on the one before, and the file's opening comment has to describe the new set of import cases.

@@ -2,10 +2,11 @@
  * Places a point source and a line source in a case through the case panel, and imports point and
  * line sources from user CSV files. The first test checks emissions per case, the running pattern,
  * editing, deleting from a case and copying, reading back from the database and from reopened
- * panels. The second checks that Shift-JIS and UTF-8 files load, that a malformed file is refused,
- * that the conversion value moves the X coordinates and that sources without emissions in another
- * case cannot be ticked. ProjectWithMapAndCase gives both tests a selected project with a 400 by
- * 300 map and case 1.
+ * panels. The others take the import one behaviour at a time: Shift-JIS and UTF-8 files load, a
+ * malformed file is refused and stores nothing, each import's conversion value moves its own X
+ * coordinates, a line source keeps its segments, sources without emissions in another case cannot
+ * be ticked until one is set, and the map tree lists the imported point sources.
+ * ProjectWithMapAndCase gives every test a selected project with a 400 by 300 map and case 1.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,12 @@
             .Select(i => new[] { i.Text, i.SubItems[2].Text, i.SubItems[3].Text, i.SubItems[4].Text, i.Checked.ToString() }).ToArray();
     }
 
+    /// <summary>The one row of the panel's list that has the given source name.</summary>
+    static string[] Row(PollutantControl p, string name)
+    {
+        return Rows(p).Single(r => r[0] == name);
+    }
+
     static void Set(Control panel, string name, string text)
     {
         Ui.Get<Control>(panel, name).Text = text;
@@ -58,6 +65,19 @@
         // FindStringExact returns -1 when no item matches, which clears the selection rather than
         // throwing.
         cb.SelectedIndex = cb.FindStringExact(text);
+    }
+
+    /// <summary>Gives the line source at this place in the list an emission in the panel's case.</summary>
+    static void SetRoadEmission(PollutantControl p, int index, string volume)
+    {
+        Ui.ClickItem(Ui.Get<ListView>(p, "PollutantListView").Items[index]);
+        Ui.Run(Ui.Get<Button>(p, "PollutantEditButton").PerformClick, map =>
+        {
+            var ls = Ui.Get<LineSource>(map, "lineSource");
+            Set(ls, "VolumeTextBox", volume);
+            ls.ClickSaveButton();
+            return DialogResult.OK;
+        });
     }
 
     [Fact]
@@ -112,14 +132,9 @@
         var second = new PollutantControl(pid, 2);
         using (Ui.Host(second))
         {
-            Ui.ClickItem(Ui.Get<ListView>(second, "PollutantListView").Items[1]);
-            Ui.Run(Ui.Get<Button>(second, "PollutantEditButton").PerformClick, map =>
-            {
-                var ls = Ui.Get<LineSource>(map, "lineSource");
-                Set(ls, "VolumeTextBox", "5");
-                ls.ClickSaveButton();
-                return DialogResult.OK;
-            });
+            // Both sources are listed here, but nothing of case 1's emissions or ticks shows.
+            Assert.Equal(new[] { new[] { "煙突", "", "", "", "False" }, new[] { "道路", "", "", "", "False" } }, Rows(second));
+            SetRoadEmission(second, 1, "5");
         }
         using (var db = Common.GetDbInstance())
         {
@@ -162,6 +177,20 @@
             Assert.Equal(new[] { "20", "kg/h", "平日昼間" }, rows[1].Skip(1).Take(3).ToArray());
             Assert.NotEqual("煙突", rows[1][0]);
         }
+        // Reopened, case 1 still has the road without an emission and the stack with its new one.
+        var afterDelete = new PollutantControl(pid, 1);
+        using (Ui.Host(afterDelete))
+        {
+            Assert.Equal(new[] { "道路", "", "", "", "False" }, Row(afterDelete, "道路"));
+            Assert.Equal("20", Row(afterDelete, "煙突")[1]);
+        }
+        // Case 2 keeps its own emission for the road and still has none for the stack.
+        var secondAgain = new PollutantControl(pid, 2);
+        using (Ui.Host(secondAgain))
+        {
+            Assert.Equal("5", Row(secondAgain, "道路")[1]);
+            Assert.Equal("", Row(secondAgain, "煙突")[1]);
+        }
         // Deleting from the case leaves the road's two segments in LS_COORDINATES.
         Assert.Equal(2, ResultComponent.GetLineSource().Tables["LS_COORDINATES"].Rows.Count);
         RunningPatternComponent.ReadRunningPatternDataSet(2);
@@ -175,11 +204,21 @@
         return points.Length + "\r\n" + string.Concat(points.Select(p => p + "\r\n0,1,0.002,0,2.5,3000\r\n0,0,0\r\n100,0,0,0\r\n1.5,0,0,0\r\n1\r\n0.00001,0.00002\r\n"));
     }
 
+    const string Imported = "DBへの取り込みが完了しました";
+    const string Refused = "入力ファイルの書式に誤りがあります。\r\n登録できません。";
+
+    /// <summary>Writes a source file to the temporary folder and returns its path.</summary>
+    static string SourceFile(string name, string text, Encoding encoding)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "sources-" + name + ".csv");
+        File.WriteAllText(path, text, encoding);
+        return path;
+    }
+
     /// <summary>Imports a user source file through the case panel; returns the messages shown.</summary>
-    static string[] Import(PollutantControl p, string path, string button = "PointSourceButton")
-    {
-        // The 1000 entered in the conversion dialog matches the assertions below, where each X is
-        // 1000 larger than in the file and the line's Y values are as in the file.
+    static string[] Import(PollutantControl p, string path, string button = "PointSourceButton", string conversion = "1000")
+    {
+        // The conversion value is added to each X of the file; the Y values stay as in the file.
         return Ui.Run(Ui.Get<Button>(p, "PollutantUserInputButton").PerformClick,
             select => { select.BeginInvoke((Action)Ui.Get<Button>(select, button).PerformClick); return DialogResult.None; },
             file =>
@@ -190,55 +229,144 @@
                 ((Button)file.AcceptButton).PerformClick();
                 return DialogResult.OK;
             },
-            convert => { Ui.All(convert).OfType<TextBox>().First().Text = "1000"; return DialogResult.OK; },
+            convert => { Ui.All(convert).OfType<TextBox>().First().Text = conversion; return DialogResult.OK; },
             Ui.Answer(DialogResult.OK)).ToArray();
     }
 
+    /// <summary>Imports three stacks from two point-source files, then a road from a line-source file.</summary>
+    static void ImportStacksAndRoad(PollutantControl p)
+    {
+        // Code page 932 is Shift-JIS; the UTF-8 files are written without a byte-order mark.
+        string sjis = SourceFile("sjis", Csv("1,150,100,30,1.5,20,北煙突", "1,160,120,25,1.0,20,南煙突"), Encoding.GetEncoding(932));
+        string utf8 = SourceFile("utf8", Csv("1,170,130,20,1.0,20,東煙突"), new UTF8Encoding(false));
+        // One road of three points, which make two segments.
+        string road = SourceFile("road", "1\r\n0,10,国道,0.001\r\n3\r\n0,0\r\n100,0\r\n100,50\r\n", new UTF8Encoding(false));
+        Assert.Equal(new[] { Imported }, Import(p, sjis));
+        Assert.Equal(new[] { Imported }, Import(p, utf8));
+        Assert.Equal(new[] { Imported }, Import(p, road, "LineSourceButton"));
+    }
+
+    /// <summary>One coordinate column of the stored point sources.</summary>
+    static double[] StoredPoints(string column)
+    {
+        return ResultComponent.GetPointSource().Tables["POINT_SOURCE"].Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r[column])).ToArray();
+    }
+
     [Fact]
     public void ImportPointSourcesFromShiftJisAndUtf8Files()
     {
         int pid = ProjectWithMapAndCase();
-        string dir = Path.GetTempPath();
-        string sjis = Path.Combine(dir, "sources-sjis.csv"), utf8 = Path.Combine(dir, "sources-utf8.csv"), bad = Path.Combine(dir, "sources-bad.csv");
-        // Code page 932 is Shift-JIS; the UTF-8 file is written without a byte-order mark.
-        File.WriteAllText(sjis, Csv("1,150,100,30,1.5,20,北煙突", "1,160,120,25,1.0,20,南煙突"), Encoding.GetEncoding(932));
-        File.WriteAllText(utf8, Csv("1,170,130,20,1.0,20,東煙突"), new UTF8Encoding(false));
-        File.WriteAllText(bad, Csv("1,abc,100,30,1.5,20,西煙突"), Encoding.GetEncoding(932));
-
-        var p = new PollutantControl(pid, 1);
-        using (Ui.Host(p))
-        {
-            Assert.Equal(new[] { "DBへの取り込みが完了しました" }, Import(p, sjis));
-            Assert.Equal(new[] { "DBへの取り込みが完了しました" }, Import(p, utf8));
-            // The X value "abc" makes the whole file refused with the format-error message.
-            Assert.Equal(new[] { "入力ファイルの書式に誤りがあります。\r\n登録できません。" }, Import(p, bad));
-            // The same path is reused for a valid line-source file: one road of three points,
-            // which gives the two segments asserted below.
-            File.WriteAllText(bad, "1\r\n0,10,国道,0.001\r\n3\r\n0,0\r\n100,0\r\n100,50\r\n", new UTF8Encoding(false));
-            Assert.Equal(new[] { "DBへの取り込みが完了しました" }, Import(p, bad, "LineSourceButton"));
+        var p = new PollutantControl(pid, 1);
+        using (Ui.Host(p))
+        {
+            ImportStacksAndRoad(p);
             Assert.Equal(new[] { "北煙突", "南煙突", "東煙突", "国道" }, Rows(p).Select(r => r[0]).ToArray());
-            Assert.Equal("7200000", Rows(p)[0][1]);
-        }
-        var x = ResultComponent.GetPointSource().Tables["POINT_SOURCE"].Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r["X"]));
-        Assert.Equal(new[] { 1150.0, 1160.0, 1170.0 }, x.ToArray());
+            // Every point of the files has the same emission lines.
+            Assert.Equal(new[] { "7200000", "7200000", "7200000" }, Rows(p).Take(3).Select(r => r[1]).ToArray());
+        }
+        Assert.Equal(new[] { 1150.0, 1160.0, 1170.0 }, StoredPoints("X"));
+        Assert.Equal(new[] { 100.0, 120.0, 130.0 }, StoredPoints("Y"));
+    }
+
+    [Fact]
+    public void MalformedPointSourceFileIsRefusedAndStoresNothing()
+    {
+        int pid = ProjectWithMapAndCase();
+        var p = new PollutantControl(pid, 1);
+        using (Ui.Host(p))
+        {
+            Assert.Equal(new[] { Imported }, Import(p, SourceFile("kept", Csv("1,170,130,20,1.0,20,東煙突"), new UTF8Encoding(false))));
+            // "abc" stands for X, for Y, and for the X of a point that follows a good one; each
+            // time the whole file is refused and the list stays as it was.
+            foreach (var points in new[]
+            {
+                new[] { "1,abc,100,30,1.5,20,西煙突" },
+                new[] { "1,150,abc,30,1.5,20,西煙突" },
+                new[] { "1,150,100,30,1.5,20,北煙突", "1,abc,100,30,1.5,20,西煙突" }
+            })
+            {
+                Assert.Equal(new[] { Refused }, Import(p, SourceFile("bad", Csv(points), Encoding.GetEncoding(932))));
+                Assert.Equal(new[] { "東煙突" }, Rows(p).Select(r => r[0]).ToArray());
+            }
+        }
+        Assert.Equal(new[] { 1170.0 }, StoredPoints("X"));
+    }
+
+    [Fact]
+    public void EachImportMovesItsOwnSourcesByItsConversionValue()
+    {
+        int pid = ProjectWithMapAndCase();
+        var p = new PollutantControl(pid, 1);
+        using (Ui.Host(p))
+        {
+            string first = SourceFile("first", Csv("1,150,100,30,1.5,20,北煙突"), new UTF8Encoding(false));
+            string next = SourceFile("next", Csv("1,160,120,25,1.0,20,南煙突"), new UTF8Encoding(false));
+            Assert.Equal(new[] { Imported }, Import(p, first));
+            Assert.Equal(new[] { Imported }, Import(p, next, conversion: "500"));
+        }
+        // The second value moves only the second stack, and neither value moves Y.
+        Assert.Equal(new[] { 1150.0, 660.0 }, StoredPoints("X"));
+        Assert.Equal(new[] { 100.0, 120.0 }, StoredPoints("Y"));
+    }
+
+    [Fact]
+    public void ImportedLineSourceHasAnEmissionAndItsSegments()
+    {
+        int pid = ProjectWithMapAndCase();
+        var p = new PollutantControl(pid, 1);
+        using (Ui.Host(p))
+        {
+            ImportStacksAndRoad(p);
+            Assert.NotEqual("", Row(p, "国道")[1]);
+        }
         var segments = ResultComponent.GetLineSource().Tables["LS_COORDINATES"].Rows.Cast<System.Data.DataRow>().Select(r => string.Join(",", r.ItemArray.Skip(1).Take(5)));
         // Each segment string is columns 1 to 5 of its row: its number, then the start and end X
         // and Y.
         Assert.Equal(new[] { "1,1000,0,1100,0", "2,1100,0,1100,50" }, segments.ToArray());
+    }
+
+    [Fact]
+    public void ImportedSourcesNeedAnEmissionToBeTickedInAnotherCase()
+    {
+        int pid = ProjectWithMapAndCase();
+        var p = new PollutantControl(pid, 1);
+        using (Ui.Host(p)) ImportStacksAndRoad(p);
 
         // In another case the sources have no emissions, so they cannot be ticked.
         var other = new PollutantControl(pid, 2);
         using (Ui.Host(other))
         {
-            ListViewItem item = Ui.Get<ListView>(other, "PollutantListView").Items[0];
-            // Ticking in case 2, where the sources have no emissions, is expected to show one
+            // Item 0 is a point source and item 3 the road. Ticking either is expected to show one
             // message and store nothing, as the S_PARAMETER count below checks.
-            Assert.Equal(new[] { "この項目を選択するには「編集」ボタンをクリックして排出量を設定して下さい。" }, Ui.Run(() => item.Checked = true, Ui.Answer(DialogResult.OK)));
+            foreach (int index in new[] { 0, 3 })
+            {
+                ListViewItem item = Ui.Get<ListView>(other, "PollutantListView").Items[index];
+                Assert.Equal(new[] { "この項目を選択するには「編集」ボタンをクリックして排出量を設定して下さい。" }, Ui.Run(() => item.Checked = true, Ui.Answer(DialogResult.OK)));
+            }
+            Assert.Equal(new[] { "False", "False", "False", "False" }, Rows(other).Select(r => r[4]).ToArray());
         }
         using (var db = Common.GetDbInstance())
         {
             Assert.Equal(0L, db.ExecuteScalar("SELECT count(*) FROM S_PARAMETER WHERE CASE_ID = 2"));
         }
+
+        // Doing what the message asks makes the tick possible.
+        var edited = new PollutantControl(pid, 2);
+        using (Ui.Host(edited))
+        {
+            SetRoadEmission(edited, 3, "5");
+            Ui.Get<ListView>(edited, "PollutantListView").Items[3].Checked = true;
+            Assert.Equal("5", Row(edited, "国道")[1]);
+            Assert.Equal("True", Row(edited, "国道")[4]);
+        }
+    }
+
+    [Fact]
+    public void MapTreeListsImportedPointSources()
+    {
+        int pid = ProjectWithMapAndCase();
+        var p = new PollutantControl(pid, 1);
+        using (Ui.Host(p)) ImportStacksAndRoad(p);
 
         var mc = new MapControl();
         using (Ui.Host(mc))
